The growth character select screen always opens its grid at the starting position, even when a partner is already selected. A player who has just been raising a character far down the grid has to scroll back to find them on every visit.

When the screen opens, the selected partner's icon should already be in view, as close to the middle as the ends of the grid allow. If no released character in the grid is the selected partner, the screen should open as it does now. The training tutorial, where scrolling is disabled, should also keep its present opening position.

When the released-character request finishes, the screen calls ViewBaseCardList and goes straight on to the background music. Nothing between those two steps touches the scroll position, so the grid sits wherever the layout first puts it. That ignores something the program already knows: pressing a released icon goes through SetGrowChara, which stores the id as the selected partner. The choice survives, but this screen never reads it back, so the player has to search for the same icon again.

The stored selectpartnerId is the natural source. I could keep a separate static id for the last press on this screen, but that would be a second record of the same fact and could drift from the first. Other screens probably set the selected partner too. If they do, opening on that partner is still what the task asks for, since it speaks of the selected partner and not of the last press made here.

The icon is easiest to recognise while the grid is being built. In the released branch, right after the pivot is set, I compare chara.id with selectpartnerId and keep the RectTransform in mSelectedIcon. Doing it there means a locked character is never a target, which is right because it cannot be pressed. The alternative is to look the icon up afterwards by its object name, but that ties scrolling to a naming detail and needs a second search for something the loop already has in hand.

Timing is the main trap. The icons are instantiated in the same frame, so a layout group has probably not positioned them yet, and the content may still have its old size. Reading positions at that point would give a plausible but wrong answer. I therefore call Canvas.ForceUpdateCanvases before measuring. Waiting a frame would also work, but it could briefly show the grid at its starting position before it jumps. The forced pass runs once per opening, and only when there is an icon to scroll to.

For the position, I take the centre of the icon's rect, convert it into the content's space and measure it from the content's lower left corner. Using the rect centre keeps the result independent of the pivot, which the released branch changes. Subtracting half the view and dividing by the part of the content that does not fit gives the normalized position, where 0 is the bottom and 1 is the top. Say the content is 1400 high, the view is 600 and the icon centre is 900 below the top. It is then 500 above the bottom, and (500 - 300) / 800 gives 0.25. Today that same case gets no scroll assignment at all. An icon centred 100 below the top gives 1.25, which Clamp01 brings back to 1, so the first rows leave the grid at the top.

A grid that fits entirely in the view would make that divisor zero or negative, so each axis is only set when its hidden part is greater than zero. I also respect the vertical and horizontal switches on the ScrollRect, because assigning a normalized position moves the content even along an axis the player cannot drag. The viewport reference is optional in Unity, so when it is unset I measure the ScrollRect's own rectangle, as the component does itself.

The tutorial must not move. Scrolling is disabled there, and its guidance probably points at an icon in a fixed place, so a shifted grid could leave the player stuck. ScreenStart already has isTutorial, and I skip the scroll when it is true. The tutorial manager also resets to this screen, and that route needs nothing new, since the check happens on every start.

A test should pin down four openings: a released partner in a lower row ends up in view, a partner in the first row leaves the grid at the top, an id with no released icon leaves the position alone, and the tutorial does not scroll even with a partner selected. On the prefab, it still has to be checked that the ScrollRect's content is the transform that holds the icons, or a layout parent of it.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of non-player characters to choose one for growth. ScreenStart sets up the side
  * menu and disables scrolling when the tutorial manager reports the training tutorial. It waits
- * for the released-character API request, then builds the grid and starts the background music.
+ * for the released-character API request, then builds the grid, scrolls it to the selected partner
+ * outside the tutorial, and starts the background music.
  * Released characters show their full name and open the growth screen through SetGrowChara. Other
  * characters show a placeholder name and cannot be pressed.
  */
@@ -27,6 +28,9 @@
 		[SerializeField]
 		private ScrollRect mScrollRect;
 
+		// Icon of the selected partner, or null when no released icon in the grid belongs to it.
+		private RectTransform mSelectedIcon;
+
 		public const int CHARA_TYPE_MAX = 21;
 
 		protected override IEnumerator ScreenStart()
@@ -45,6 +49,11 @@
 			// run after it completes.
 			yield return SingletonMonoBehaviour<APIManager>.instance.APIGetReleaseCharacter();
 			this.ViewBaseCardList();
+			// Scrolling is disabled in the tutorial, so the grid keeps its opening position there.
+			if (!isTutorial)
+			{
+				this.ScrollToSelectedIcon();
+			}
 			SoundManager.instance.playBgmByAudioClip(SingletonMonoBehaviour<AssetBundleManger>.instance.GetAudioClipFromAssetBundle("bgm/bgm_mixed"), null, true);
 			yield break;
 		}
@@ -78,6 +87,10 @@
 								this.SetGrowChara(chara.id);
 							});
 							gameObject.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+							if (chara.id == Singleton<UserData>.instance.selectpartnerId)
+							{
+								this.mSelectedIcon = gameObject.GetComponent<RectTransform>();
+							}
 						}
 						else
 						{
@@ -93,6 +106,37 @@
 		}
 
 		/// <summary>
+		/// Brings the selected partner's icon as close to the middle of the view as the ends of the
+		/// grid allow. Does nothing when the grid has no such icon.
+		/// </summary>
+		private void ScrollToSelectedIcon()
+		{
+			if (this.mSelectedIcon == null)
+			{
+				return;
+			}
+			// The icons were created in this frame, so they need a layout pass before measuring.
+			Canvas.ForceUpdateCanvases();
+			RectTransform content = this.mScrollRect.content;
+			RectTransform view = this.mScrollRect.viewport;
+			if (view == null)
+			{
+				view = this.mScrollRect.GetComponent<RectTransform>();
+			}
+			Vector2 center = content.InverseTransformPoint(this.mSelectedIcon.TransformPoint(this.mSelectedIcon.rect.center));
+			Vector2 fromCorner = center - content.rect.min;
+			Vector2 hidden = content.rect.size - view.rect.size;
+			if (this.mScrollRect.vertical && hidden.y > 0f)
+			{
+				this.mScrollRect.verticalNormalizedPosition = Mathf.Clamp01((fromCorner.y - view.rect.height * 0.5f) / hidden.y);
+			}
+			if (this.mScrollRect.horizontal && hidden.x > 0f)
+			{
+				this.mScrollRect.horizontalNormalizedPosition = Mathf.Clamp01((fromCorner.x - view.rect.width * 0.5f) / hidden.x);
+			}
+		}
+
+		/// <summary>
 		/// Stores the chosen id as the selected partner, then moves to the character growth screen.
 		/// </summary>
 		public void SetGrowChara(int characterId)
